VerificarSeNfeJaFoiInutilizada only answers true when the very same start and end numbers are already stored. With 100 to 150 stored, asking about 120 to 130 gives false, so numbers already set for inutilização can be registered again. A stored range starting at 0 is never recognised either.

The check should answer true whenever any number asked about is already covered for the same empresa, revenda, série, modelo and ano, whichever way round the two limits are given. Where stored ranges already overlap, GetNroInicial should consistently return the lowest matching start number. Signatures and the insert stay as they are.

VerificarSeNfeJaFoiInutilizada is meant to say whether NF-e numbers have already been set for inutilização. What it actually asks the table is narrower: is there a row whose NRO_INICIAL equals nroInicial and whose NRO_FINAL equals nroFinal, with the other five fields equal as well. That is a test for a duplicate row, not for numbers that are already used up. For numbers already covered, the two only agree when someone repeats exactly the same range.

Take a stored row 100 to 150 and a question about 120 to 130 with the same empresa, revenda, serie, modelo and ano. The present conditions compare 100 with 120 and 150 with 130, find nothing, and the method gives false. All eleven numbers are in fact covered. The same happens for 140 to 160, where eleven numbers are shared, and for the single number 120 to 120.

This matters because the answer guards a write. FatImportarNotaFiscal holds this module and returns both the result of this check and the result of InutilizaNumeroNfe, so it probably asks first and stores afterwards. A false answer for a covered range then opens the way to a second row over the same numbers. How exactly it reacts to true still has to be checked, but true is the honest answer to the question it asks.

There is a second fault in the same expression. The query selects NRO_INICIAL, reads it as an int and compares it with zero, so the start number doubles as the sign that a row exists. For a stored row 0 to 10 and a question about 0 to 10, the row is found, the value read is 0, and 0 > 0 is false. The row is there and the method denies it. Reading the number as an int is also narrower than the long parameters, though real note numbers probably never get that large.

The right condition for two ranges sharing a number is the usual one: the stored range ends at or after the lowest number asked about, and starts at or before the highest. Both comparisons have to include equality, since both limits belong to the range. With 100 to 150 stored and 120 to 130 asked, 150 >= 120 and 100 <= 130 both hold, so the answer becomes true. With 151 to 160 asked, 150 >= 151 fails and the answer stays false. With 150 to 160 asked, the shared number 150 makes it true.

I count the matching rows instead of reading a start number. A count above zero means a range exists, whatever number it starts at, so the 0 to 10 row is now recognised. It also fits several stored rows touching the requested range at once, which is a normal outcome once the search is no longer for one exact row.

I considered answering true only when the stored range contains the whole requested one. That would settle 120 to 130 but leave 140 to 160 as false, and storing that range would still repeat 140 to 150. A yes or no answer cannot say which part is free, so the safe reading is that one number already covered is enough. A caller that wants the free remainder has to ask about smaller ranges.

The order of the limits needs care. The present equality test does not mind if nroInicial is greater than nroFinal: it simply looks for a row stored the same way round. A bare overlap condition would behave oddly there, so I sort the two values with Math.Min and Math.Max first. A question about 130 to 120 becomes 120 to 130 and gets the same answer. Throwing for a reversed pair would be a new failure for callers, and nothing in the need calls for it.

Sorting also keeps every match that exists today. If a row was stored as 150 and 100, and the same pair is asked again, the sorted limits are 100 and 150. The conditions then read 100 >= 100 and 150 <= 150, and the row is still found. For a row stored in the normal order the two comparisons are met as well. So the new answer can move from false to true, but never from true to false.

I put the search into a private method, ExisteFaixaSobreposta, which receives limits already in order. VerificarSeNfeJaFoiInutilizada keeps its signature and its try block, so a failure in the search still reaches the same catch. The split gives the overlap rule one place with its own explanation, and leaves the public method with the tolerance for reversed limits. The five other fields keep their equality conditions; in particular I leave ano in, because widening the search across years is a different decision.

The lookup in GetNroInicial suffers from the same situation. Its condition uses BETWEEN on NRO_INICIAL and NRO_FINAL, so it already recognises a number inside a range, but the query ends without any ordering. Because the exact check lets overlapping rows in, two rows may contain the same number. With 100 to 150 and 140 to 200 both stored, a lookup of 145 may yield 100 or 140, depending on which row the database hands over first.

Ordering by NRO_INICIAL makes that 100 every time, since the scalar read takes the first row. I prefer this to wrapping the column in MIN, because an aggregate returns a row holding null when nothing matches, and the documented zero for no match would then rest on how null is converted. With an ordering, an empty result stays an empty result. When only one row matches, the ordering has no effect, and it does not touch the test that expects an exception from GetNroInicial.

I leave InutilizaNumeroNfe alone. It accepts an optional transaction and callers may rely on it storing what it is given, so making it refuse overlaps would be a change of contract. It does mean that two processes which both check before either stores can still end up with overlapping rows. Closing that gap needs a lock or a rule in the database, and I would rather say in the header comment that the insert does not look for overlaps than suggest otherwise.

A test against a database should store 100 to 150 and pin down true for 100 to 150, 120 to 130, 140 to 160, 90 to 100 and 130 to 120, and false for 151 to 160 and 50 to 99. It should also show that the same numbers under another serie, modelo or ano give false, and that a stored 0 to 10 is recognised. For the lookup, two overlapping rows inserted with the higher start first should give the lower start, and an unknown number should still give zero.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes FAT_INUTILIZA_NUMEROS_NFE, where NF-e number ranges set for inutilização are
  * stored per empresa, revenda, série, modelo and ano. Three independent operations share the base
- * DbContext. One finds the start of the stored range that contains a given number. One tests
- * whether an exact range is already stored. One inserts a new range, optionally inside the
- * caller's transaction. Query parameters are bound by name from the model or anonymous object
- * passed in.
+ * DbContext. One finds the start of the stored range that contains a given number, taking the
+ * lowest start when several ranges contain it. One tests whether any number of a given range is
+ * already covered by a stored range. One inserts a new range, optionally inside the caller's
+ * transaction; the insert does not look for overlaps itself. Query parameters are bound by name
+ * from the model or anonymous object passed in.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -25,7 +26,8 @@
         public FatInutilizaNumerosNfeModulo(IMelveLinDbContext _dbContext) : base(_dbContext) { }
 
         /// <summary>
-        /// Metodo responsavel por buscar o numero inicial da inutilizacao, caso nao exista retorna zero
+        /// Metodo responsavel por buscar o numero inicial da inutilizacao, caso nao exista retorna zero.
+        /// Se mais de uma faixa gravada contem o numero, retorna o menor numero inicial
         /// </summary>
         public long GetNroInicial(GetNroInicialRequestModel pFiltro)
         {
@@ -59,7 +61,12 @@
 	                            AND REVENDA = :Revenda
 	                            AND :NotaFiscalChaveAcesso BETWEEN NRO_INICIAL
 		                            AND NRO_FINAL
-	                            AND SERIE = :SerieNotaFiscal";
+	                            AND SERIE = :SerieNotaFiscal
+                            ORDER BY NRO_INICIAL";
+
+            // Stored ranges may overlap, so more than one row can contain the number. The scalar
+            // read takes the first row, and the ordering makes that the lowest NRO_INICIAL.
+            // Example: with 100–150 and 140–200 stored, 145 always yields 100.
 
             // pFiltro itself supplies the parameters, so its property names must match :Empresa,
             // :Revenda, :NotaFiscalChaveAcesso and :SerieNotaFiscal.
@@ -67,36 +74,26 @@
         }
 
         /// <summary>
-        /// Metodo responsavel por verificar se a NFE ja foi inutilizada
+        /// Metodo responsavel por verificar se a NFE ja foi inutilizada. Basta que um numero da faixa
+        /// informada ja esteja em uma faixa gravada para retornar verdadeiro
         /// </summary>
+        /// <param name="empresa">Empresa da faixa</param>
+        /// <param name="revenda">Revenda da faixa</param>
+        /// <param name="nroInicial">Um dos limites da faixa, incluso na verificacao</param>
+        /// <param name="nroFinal">O outro limite da faixa, incluso na verificacao</param>
+        /// <param name="serie">Serie da nota fiscal</param>
+        /// <param name="modelo">Modelo da nota fiscal</param>
+        /// <param name="ano">Ano da inutilizacao</param>
         public bool VerificarSeNfeJaFoiInutilizada(int empresa, int revenda, long nroInicial, long nroFinal, string serie, int modelo, int ano)
         {
             try
             {
-                // Requires an exact match on all seven key fields, so an overlapping but different
-                // range is not found.
-                const string query = @"select finn.NRO_INICIAL
-                                 from FAT_INUTILIZA_NUMEROS_NFE finn
-                                where EMPRESA = :empresa
-                                  and REVENDA = :revenda
-                                  and NRO_INICIAL = :nroInicial
-                                  and NRO_FINAL = :nroFinal
-                                  and SERIE = :serie
-                                  and MODELO = :modelo
-                                  and ANO = :ano";
+                // Limits given in reverse order still describe the same numbers, so they are
+                // sorted before the search.
+                long menorNumero = Math.Min(nroInicial, nroFinal);
+                long maiorNumero = Math.Max(nroInicial, nroFinal);
 
-                // The found NRO_INICIAL is read as an int and compared with zero, so a matching
-                // row whose NRO_INICIAL is 0 also gives false.
-                return DbContext.ExecuteScalar<int>(query, new
-                {
-                    empresa,
-                    revenda,
-                    nroInicial,
-                    nroFinal,
-                    serie,
-                    modelo,
-                    ano
-                }) > 0;
+                return ExisteFaixaSobreposta(empresa, revenda, menorNumero, maiorNumero, serie, modelo, ano);
             }
             catch (Exception ex)
             {
@@ -104,6 +101,41 @@
                 // itself is not passed on.
                 throw new BeltaroException($"Erro no método [{nameof(VerificarSeNfeJaFoiInutilizada)}]. [{ex.Message}]");
             }
+        }
+
+        /// <summary>
+        /// Metodo responsavel por verificar se alguma faixa gravada tem numero em comum com a faixa
+        /// informada, na mesma empresa, revenda, serie, modelo e ano
+        /// </summary>
+        /// <param name="menorNumero">Menor numero da faixa, nunca acima de maiorNumero</param>
+        /// <param name="maiorNumero">Maior numero da faixa</param>
+        private bool ExisteFaixaSobreposta(int empresa, int revenda, long menorNumero, long maiorNumero, string serie, int modelo, int ano)
+        {
+            // Two ranges share a number when each one starts no later than the other ends. Both
+            // ends are included. Example: a stored range 100–150 is found for 120–130, 140–160
+            // and 150–160, but not for 151–160.
+            const string query = @"select count(1)
+                                 from FAT_INUTILIZA_NUMEROS_NFE finn
+                                where finn.EMPRESA = :empresa
+                                  and finn.REVENDA = :revenda
+                                  and finn.NRO_FINAL >= :menorNumero
+                                  and finn.NRO_INICIAL <= :maiorNumero
+                                  and finn.SERIE = :serie
+                                  and finn.MODELO = :modelo
+                                  and finn.ANO = :ano";
+
+            // Rows are counted instead of reading NRO_INICIAL, so a range that starts at 0 is
+            // recognised as well.
+            return DbContext.ExecuteScalar<int>(query, new
+            {
+                empresa,
+                revenda,
+                menorNumero,
+                maiorNumero,
+                serie,
+                modelo,
+                ano
+            }) > 0;
         }
 
         /// <summary>
